The in-game store can only be set up as a whole. Whoever builds the client configuration always gets slot unlocking, manual refreshing and the new-items notifications along with the basic store, even for a setup that should offer only browsing and buying. We want to be able to leave out each of those three parts separately when the store entry is created. A part that is left out must do no work of its own, but code that dispatches or listens to its signals must keep working. Creating the entry as today must still give the full store.

The store's config entry has no notion of a part that can be absent. It binds the slot unlock request, the store refresh request and the two notification signals to their commands unconditionally, and it maps a server response command for each of the four store calls. A client configuration that wants a plainer store has only two choices today: take everything, or drop the entry and lose loading and buying too.

Three parts look separable from these lines. Slot unlocking has its own request signal, completion signal and server response. Manual refreshing has the same three pieces. The notifications are two signals with one command each and no server mapping. Loading the store data and buying an item are what makes it a store at all, so I keep those fixed and offer no way to switch them off.

The tempting way to leave a part out is to skip its bindings altogether. I don't want that, because the existing comment says InGameStoreService dispatches ShowNewInGameStoreItemsAvailableNotificationSignal when its next-refresh timestamp expires. The service would go on doing so whatever this entry decides, and looking up a signal that was never bound probably fails. The file already has a milder form: the completion signals are bound with no command, so a dispatch reaches listeners and nothing else. Binding a left-out part's request signals that way keeps every signal available while its command never runs.

For the choice itself I prefer a small flags enum over three booleans. A call with three bare true and false arguments can't be read without opening the constructor, and a fourth part would change the signature again. A flags value combines naturally, names what it refers to, and can stay nested in the entry because it means nothing outside it. The attribute needs the System namespace, so that import comes along.

I let the value say what is disabled, not what is enabled. The zero value then means nothing is left out, which is exactly what the store does now, and a part added later is on for everybody who hasn't opted out of it. It also means the default can't go wrong through an unset field: a field still at zero gives the full store. The cost is that the argument has to be read as a list of things to drop, so the parameter and the field both carry the word disabled in their names.

The client's RiftWorldsConfig creates this entry with no arguments, so the parameterless constructor has to stay. I keep it as a real constructor that passes None on, instead of giving the new one an optional parameter. Both would compile for that caller, but a true parameterless constructor also serves anything that creates entries by type, and it costs a few lines.

The server side has to follow the same choice. If the unlock request no longer runs UnlockInGameStoreSlotRequestCommand, this entry starts no UnlockIngameStoreSlot call, and mapping a response for it is dead wiring. I therefore tie the UnlockIngameStoreSlot and RefreshIngameStore mappings to the same flags, while GetIngameStore and BuyIngameStoreItem stay unconditional. The comment there promises one mapping per request signal bound above, which stops being true once a request can be bound bare, so it has to speak of requests that are bound to a command. If some other code sends one of those two calls directly, its response would lose its handler; that is worth a quick search before anyone leaves the part out.

Take the value Notifications, which is 4. Today there is no way to pass it, and both notification signals always run their commands. With the new check, 4 and 4 gives 4, which is not None, so both signals are bound bare: the service's dispatch at expiry still succeeds, but ShowNewInGameItemsAvailableNotificationCommand doesn't run. The checks for SlotUnlock (1) and ManualRefresh (2) both give zero against 4, so those parts keep their commands and all four server mappings remain.

Now take SlotUnlock combined with ManualRefresh, which is 3. Both request signals are bound without commands, and only the two mappings for loading and buying are made. The notification check gives 3 and 4, which is zero, so notifications stay on. With no argument the field is None, every check passes, and the entry makes the same bindings as now, in the same order within each method.

One consequence is for the interface and not for this class. If manual refreshing is left out and a button still dispatches RefreshInGameStoreRequestSignal, listeners hear the request but no completion follows from it, so a screen that waits for RefreshInGameStoreCompleteSignal would probably wait forever. The same goes for unlocking. Whoever leaves a part out has to hide its controls. I still bind both completion signals in every case, so that subscribing to them stays safe.

A test should pin the default first: an entry made without arguments runs the unlock, refresh and both notification commands on dispatch and maps all four responses. Then, for each single flag, it should check that the signals of that part can still be fetched and dispatched, that their command doesn't run, and that the other two parts are untouched. One combined value is enough to show that the flags don't interfere. For the two parts with server calls, it should also check that their response mapping is missing exactly when the flag is set.

@@ -5,7 +5,10 @@
  * matters: the services step reads the configuration service that the configuration step binds.
  * The server and entity steps fetch ServerCommandModel and EntitiesUpdateModel from ModelRegistry,
  * so those models must already be bound when they run.
+ * Slot unlocking, manual refreshing and notifications can each be left out on construction. Their
+ * signals are then still bound, but without a command, so dispatching them only notifies listeners.
  */
+using System;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Commands;
 using ElroRia.RiftWorlds.Communication.Config;
@@ -28,6 +31,33 @@
 {
     internal class InGameStoreConfigEntry : GameConfigEntry
     {
+        // Parts of the store that a configuration can leave out. Loading the store and buying
+        // items are always wired.
+        [Flags]
+        public enum OptionalFeatures
+        {
+            None = 0,
+            SlotUnlock = 1,
+            ManualRefresh = 2,
+            Notifications = 4
+        }
+
+        private readonly OptionalFeatures _disabledFeatures;
+
+        public InGameStoreConfigEntry() : this(OptionalFeatures.None)
+        {
+        }
+
+        public InGameStoreConfigEntry(OptionalFeatures disabledFeatures)
+        {
+            _disabledFeatures = disabledFeatures;
+        }
+
+        private bool IsFeatureEnabled(OptionalFeatures feature)
+        {
+            return (_disabledFeatures & feature) == OptionalFeatures.None;
+        }
+
         public override void SetupSignalCommandBindings()
         {
             // Server Signals
@@ -43,10 +73,25 @@
             // registry.
             SignalRegistry<int, RewardVO>.Bind(new BuyInGameStoreItemCompleteSignal());
 
-            SignalRegistry<int>.Bind(new UnlockInGameStoreSlotRequestSignal(), new UnlockInGameStoreSlotRequestCommand());
+            // The request signal of a disabled feature is bound bare, so it can still be dispatched.
+            if (IsFeatureEnabled(OptionalFeatures.SlotUnlock))
+            {
+                SignalRegistry<int>.Bind(new UnlockInGameStoreSlotRequestSignal(), new UnlockInGameStoreSlotRequestCommand());
+            }
+            else
+            {
+                SignalRegistry<int>.Bind(new UnlockInGameStoreSlotRequestSignal());
+            }
             SignalRegistry<int>.Bind(new UnlockInGameStoreSlotCompleteSignal());
 
-            SignalRegistry.Bind(new RefreshInGameStoreRequestSignal(), new RefreshInGameStoreRequestCommand());
+            if (IsFeatureEnabled(OptionalFeatures.ManualRefresh))
+            {
+                SignalRegistry.Bind(new RefreshInGameStoreRequestSignal(), new RefreshInGameStoreRequestCommand());
+            }
+            else
+            {
+                SignalRegistry.Bind(new RefreshInGameStoreRequestSignal());
+            }
             SignalRegistry.Bind(new RefreshInGameStoreCompleteSignal());
 
             // Model Signals
@@ -57,9 +102,18 @@
             SignalRegistry<float>.Bind(new OnTimeTillNewInGameStoreItemsAvailableUpdatedSignal());
 
             // Notifications
-            SignalRegistry.Bind(new PresentNewInGameItemsAvailableToastSignal(), new PresentNewInGameItemsAvailableToastCommand());
-            // InGameStoreService dispatches this when its next-refresh timestamp expires.
-            SignalRegistry.Bind(new ShowNewInGameStoreItemsAvailableNotificationSignal(), new ShowNewInGameItemsAvailableNotificationCommand());
+            // InGameStoreService dispatches ShowNewInGameStoreItemsAvailableNotificationSignal when
+            // its next-refresh timestamp expires, so it has to be bound in either case.
+            if (IsFeatureEnabled(OptionalFeatures.Notifications))
+            {
+                SignalRegistry.Bind(new PresentNewInGameItemsAvailableToastSignal(), new PresentNewInGameItemsAvailableToastCommand());
+                SignalRegistry.Bind(new ShowNewInGameStoreItemsAvailableNotificationSignal(), new ShowNewInGameItemsAvailableNotificationCommand());
+            }
+            else
+            {
+                SignalRegistry.Bind(new PresentNewInGameItemsAvailableToastSignal());
+                SignalRegistry.Bind(new ShowNewInGameStoreItemsAvailableNotificationSignal());
+            }
         }
 
         public override void SetupConfigurationServiceBindings()
@@ -84,11 +138,17 @@
         {
             ServerCommandModel serverCommandModel = ModelRegistry.Get<ServerCommandModel>();
             // Each response command runs when the server answers the matching GameCommands value,
-            // one mapping per request signal bound above.
+            // one mapping per request signal that is bound to a command above.
             serverCommandModel.MapServerResponseCommand(Com.Elroria.Riftworlds.Protobuf.GameCommands.GetIngameStore, new InGameStoreDataResponseCommand());
             serverCommandModel.MapServerResponseCommand(Com.Elroria.Riftworlds.Protobuf.GameCommands.BuyIngameStoreItem, new BuyInGameStoreItemResponseCommand());
-            serverCommandModel.MapServerResponseCommand(Com.Elroria.Riftworlds.Protobuf.GameCommands.UnlockIngameStoreSlot, new UnlockInGameStoreSlotResponseCommand());
-            serverCommandModel.MapServerResponseCommand(Com.Elroria.Riftworlds.Protobuf.GameCommands.RefreshIngameStore, new RefreshInGameStoreResponseCommand());
+            if (IsFeatureEnabled(OptionalFeatures.SlotUnlock))
+            {
+                serverCommandModel.MapServerResponseCommand(Com.Elroria.Riftworlds.Protobuf.GameCommands.UnlockIngameStoreSlot, new UnlockInGameStoreSlotResponseCommand());
+            }
+            if (IsFeatureEnabled(OptionalFeatures.ManualRefresh))
+            {
+                serverCommandModel.MapServerResponseCommand(Com.Elroria.Riftworlds.Protobuf.GameCommands.RefreshIngameStore, new RefreshInGameStoreResponseCommand());
+            }
         }
 
         public override void SetupEntityUpdateBindings()
